Closing the progress window while a sync is still running asks the sync to stop at once. One stray click on the close button or a mistaken Alt+F4 can throw away a long run, and the code that shows the dialog cannot prevent it. Let that code optionally supply a question for the user to answer before the cancel request goes out, with "no" as the safe default and the sync carrying on if declined. If the sync completes while the question is still up, the window must close once it is answered, without a cancel request. Dialogs that supply no question must behave as they do now.

Today a close attempt on a running sync goes straight from setting e.Cancel to true to executing CancelCommand with the view model as its parameter. The window stays open, as it should, but the user never gets a say between the click and the request. For a short sync that hardly matters. For a long one it is a poor trade, because the close button is easy to hit by accident and nothing here can take the request back.

The natural shape is a settable property holding the question text, next to ProgressViewModel. A boolean option would force this class to own the wording, and the wording depends on what is being synced, which whoever opens the dialog probably knows better. Using the text itself as the switch also means no separate flag can disagree with it: null or empty means no question. I leave construction alone, so code that builds the dialog needs no change and gets the present behaviour until it sets CancelPrompt.

I could put the question in front of the command in the view model instead, but that would bring a message box into a class that should not know about windows. The close attempt is a window matter, and OnClosing is where it becomes a cancel request. The limit is that anything executing CancelCommand directly, such as a button bound to it, would not be asked about. Whether the markup has such a button still has to be checked; a deliberate cancel button needs the question less than a stray close does.

The delicate part is completion while the question is on screen. The message box pumps messages, so the delegate that calls Close can run while OnClosing is still on the stack. WPF does not allow Close on a window that is already closing and throws InvalidOperationException. So the delegate has to leave the window alone during the question, which is what the _prompting flag is for. Both the flag's writes and the delegate's read happen on the window's own thread, so it needs no locking.

Skipping that Close creates a debt, and OnClosing has to pay it once the answer is in. If ConfirmCancel returns false, e.Cancel becomes the negation of _finished: a declined question on a running sync keeps the window open, while a sync that completed meanwhile lets the current close go through. ConfirmCancel also returns false for a yes that comes too late, so CancelCommand is not run against a finished sync. If the delegate has not run by the time the answer arrives, it calls Close on a window that has already closed, which WPF tolerates.

Take CancelPrompt set to "Stop the sync?" and a click on the close button mid-run. Under the present lines there is no question to set, e.Cancel is true and CancelCommand runs immediately. Under the new ones the box appears with No preselected. Answering No gives e.Cancel true and no command; answering Yes gives e.Cancel true and the command runs. If completion arrives before either answer, e.Cancel ends up false and the window goes away. With CancelPrompt left null, ConfirmCancel returns true at once and the path is the present one.

A second close attempt after a yes asks again if the sync has not stopped yet. I accept that: each attempt is already its own request to run the command, and remembering the answer would add state for little gain. The box is owned by this window, so the user cannot start another close from it while the question is up, and its caption is the window's Title, which needs no new text. The header comment also needs mending, since it says Finish must run before Close, and now it may run during the close attempt.

Tests should pin down four cases: no prompt executes the command once and keeps the window open; a declined prompt executes nothing and keeps it open; an accepted prompt executes the command; and Finish called during the question closes the window after either answer with no command run and no exception. The message box makes the last three awkward to automate, so they may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Hosts a sync progress view model and ties the window's lifetime to it. An attempt to close the
- * window is turned into a request to run the view model's CancelCommand. The window only really
+ * window is turned into a request to run the view model's CancelCommand; if CancelPrompt is set, the
+ * user has to agree to that first. The window only really
  * closes after the view model raises CompleteEvent. The _finished flag is the state shared between
- * Finish and OnClosing, so Finish has to run before Close for the close to go through.
+ * Finish and OnClosing, so Finish has to run before Close, or while the question of that close is
+ * still on screen, for the close to go through.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,12 @@
         /// gets/sets ProgressViewModel
         /// </summary>
         public ViewModel.SyncProgressViewModel ProgressViewModel { get; set; }
+
+        /// <summary>
+        /// gets/sets the yes/no question asked before a close attempt cancels the sync.
+        /// Null or empty (the default) cancels without asking.
+        /// </summary>
+        public string CancelPrompt { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -42,6 +50,13 @@
                 // Cancelling keeps the window open while the sync is asked to stop; the later
                 // CompleteEvent drives the real close.
                 e.Cancel = true;
+                if (!ConfirmCancel())
+                {
+                    // If the sync completed while the question was on screen, Finish's own close was
+                    // skipped, so this one has to go through.
+                    e.Cancel = !_finished;
+                    return;
+                }
                 // The view model itself is passed as the command parameter.
                 ProgressViewModel.CancelCommand.Execute(ProgressViewModel);
             }
@@ -59,7 +74,12 @@
                 (
                     delegate(object state)
                     {
-                        Close();
+                        // Close must not be called while OnClosing is waiting for an answer;
+                        // OnClosing lets the window close itself in that case.
+                        if (!_prompting)
+                        {
+                            Close();
+                        }
                     }
                 ),
                 null
@@ -74,6 +94,27 @@
         /// </summary>
         private bool _finished;
 
+        /// <summary>
+        /// True while the CancelPrompt question is on screen.
+        /// </summary>
+        private bool _prompting;
+
+        /// <summary>
+        /// Asks CancelPrompt, if set. Returns true when the sync is still to be cancelled.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(CancelPrompt))
+            {
+                return true;
+            }
+            _prompting = true;
+            MessageBoxResult answer = MessageBox.Show(this, CancelPrompt, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            _prompting = false;
+            return answer == MessageBoxResult.Yes && !_finished;
+        }
+
         #endregion Implementation
     }
 }
